The UI and game time channels can only change speed in one jump: assigning a scale takes full effect at once, so slow motion snaps in and out unless each caller drives its own curve. Let callers ask for one of these channels to move evenly to a new scale over a number of seconds, and find out whether such a move is still running. It should freeze while the global scale is 0 and follow the global and debug scales otherwise. Assigning a scale directly, or resetting scales, must end it. Existing callers must see no difference.

The scales of the UI and the two game channels are exposed as plain properties whose setters go straight to SetScale. SetScale writes the new number into the scale array and refreshes that channel's delta in the same call. There is nothing between the old value and the new one, so every change of speed is a hard step.

With a fixed timestep of 0.02, a global scale of 1 and a debug scale of 1, dtGame1 is 0.02 while the channel scale is 1. Assigning 0.2 to scaleGame1 makes it 0.004 immediately, and the next FixedUpdate computes the same 0.004. That is right for an assignment, but slow motion normally wants to ease in. MonsterCameraArea already updates a deactivation curve with dtSystem and assigns scaleGame1, which suggests that callers are building the transition themselves.

This belongs in the time component because it owns both the scales and the step on which deltas are produced. A caller animating the property from its own update writes at frame rate, while the deltas are recomputed on fixed steps, so the two are not aligned. If the component moves the scale just before its delta loop, each fixed step uses exactly one well-defined scale per channel.

I keep four values per channel: where the fade starts, where it ends, how long it lasts and how much of it has elapsed. They sit in arrays indexed like delta and scale. A length of 0 means that no fade is running, so the default array contents are already the idle state and no separate flag is needed. The enum comment speaks of both arrays, which stops being accurate, so it has to refer to every per-channel array.

The alternative is to store only a target and a rate and creep towards the target. That is less state, but the elapsed form computes each value from the start and end, so rounding does not pile up in the scale itself. It also makes the finish explicit: once elapsed reaches the length, the target is assigned exactly. A fade to 0 or back to 1 therefore ends on that number and not close to it.

The choice of clock matters most. Using the faded channel's own delta would be wrong, because a channel at 0 could never fade back up and one heading for 0 would slow its own fade down. Raw fixed time avoids that but ignores a pause. GameManager pauses by setting globalScale to 0, and a fade on raw time would run out behind the pause, so the player would resume straight into the final speed.

So the step I use is the fixed timestep times the global scale and the debug scale, with no channel scale in it. At a global scale of 0 the step is 0 and the fade waits. At a global scale of 0.5 a fade takes twice as many fixed steps, and at a debug scale of 2 it takes half as many, which keeps it in proportion with everything else being slowed or sped up. A step of zero or less returns early, so an odd negative scale cannot run a fade backwards.

Take a fade of game1 from 1 to 0.2 over 0.4 seconds, with the timestep at 0.02 and both global factors at 1. After 5 fixed steps 0.1 seconds have elapsed, a quarter of the length, so the scale is 0.8 and dtGame1 is 0.016. After 10 steps they are 0.6 and 0.012. At the end they are 0.2 and 0.004, the same figures a plain assignment gives at once today.

The starting value needs care. GetScale multiplies the global scale into what it returns, so starting from it would bake the global scale into the channel. Starting a fade during a pause would even begin at 0. I read the stored channel scale instead. That also handles a fade requested while another one is running: the new one begins at the value reached so far, without a jump, and replaces the old target and length.

A direct assignment has to win. If a fade stayed active after scaleGame1 is set, the next fixed step would overwrite the caller's value, which would break code that knows nothing about fades. Clearing the length in SetScale covers all three property setters. ResetScale goes through SetScale for every channel as well, so it ends all fades with no extra work, and a short comment there is enough to say so.

A length of zero or less is simply an immediate change. I hand it to SetScale, which avoids dividing by zero, refreshes the delta straight away and ends any fade already running. Callers with a tunable duration can then set it to 0 and get today's behaviour without a special case of their own.

For the public side I follow the shape that is already there: a private method taking a channel, and one thin entry each for UI, game1 and game2. The scale properties next to them offer no system counterpart, and a public fade taking any TimeType would quietly open the system channel to change. The query for a running fade can take a TimeType, since it only reads. It also reports a fade that is waiting out a pause, because that fade is not finished.

Existing callers should notice nothing. Until someone starts a fade, every length is 0, the new pass skips each channel and the delta loop sees the same scales as before. Once a fade runs, readers get intermediate values: RaceManager's check that scaleGame1 is above 0.9 turns false partway through a slow-down. Code that copies GetScale into animator speeds probably does so often enough to follow the fade, but that has to be checked before a fade is used on those channels.

A test should pin the quarter-way and final values of the example above, that a global scale of 0 leaves the scale where it was and that restoring it lets the fade continue. It should also show that assigning scaleGame1 mid-fade sticks on later steps, that ResetScale leaves no channel fading, and that a zero length applies at once. Elapsed time is a sum of floats, so a fade lasting a whole number of steps may finish one step late. The final check should allow one extra step or use a timestep such as 0.25 that floats hold exactly.

@@ -4,7 +4,8 @@
  * Each fixed step, every channel's delta is recomputed as the fixed timestep times that channel's
  * scale, the global scale and the debug scale. Callers read deltas or scales by channel and adjust
  * them at any time. The accessors only return values cached from the last fixed step or from the
- * last scale change.
+ * last scale change. The UI and game scales can also fade to a new value over a number of seconds;
+ * each fixed step then moves the scale before the deltas are recomputed.
  */
 using UnityEngine;
 
@@ -16,13 +17,19 @@
 
 	/// <summary>
 	/// The enum order is the index into the delta and scale arrays, so new channels must be added
-	/// to both arrays as well.
+	/// to every per-channel array below as well, including those that describe fades.
 	/// </summary>
 	public enum TimeType { ttSystem, ttGame1, ttGame2, ttUI };
 	
 	private float[] delta			= new float[ 4 ];
 	private float[] scale			= new float[] { 1f, 1f, 1f, 1f };
 
+	// State of the running fade of each channel. A length of 0 means that the channel is not fading.
+	private float[] fadeFrom		= new float[ 4 ];
+	private float[] fadeTo			= new float[ 4 ];
+	private float[] fadeLength		= new float[ 4 ];
+	private float[] fadeElapsed		= new float[ 4 ];
+
 	//
 	// singleton
 	//
@@ -33,6 +40,7 @@
 	{
 		globalScale 					= 1f;
 		for (int i = 0; i < scale.Length; i++)
+			// Setting a scale directly also ends a fade running on that channel.
 			SetScale( ( TimeType )i, 1 );
 	}
 
@@ -72,6 +80,31 @@
 	{get { return GetScale( TimeType.ttGame2 ); } set { SetScale( TimeType.ttGame2, value ); } }
 
 	/// <summary>
+	/// The fade methods move a channel's own scale evenly from its current value to the target.
+	/// The seconds run with the global and debug scales, so a global scale of 0 holds the fade.
+	/// Zero or fewer seconds set the target at once, and assigning the scale ends the fade.
+	/// </summary>
+	public static void FadeScaleUI( float target, float seconds )
+	{ FadeScale( TimeType.ttUI, target, seconds ); }
+
+	/// <summary>See FadeScaleUI.</summary>
+	public static void FadeScaleGame1( float target, float seconds )
+	{ FadeScale( TimeType.ttGame1, target, seconds ); }
+
+	/// <summary>See FadeScaleUI.</summary>
+	public static void FadeScaleGame2( float target, float seconds )
+	{ FadeScale( TimeType.ttGame2, target, seconds ); }
+
+	/// <summary>
+	/// True until the fade has reached its target, also while a global scale of 0 holds it.
+	/// </summary>
+	public static bool IsScaleFading( TimeType tt )
+	{
+		if ( inst == null ) Spawn();
+		return inst.fadeLength[ ( int )tt ] > 0f;
+	}
+
+	/// <summary>
 	/// This returns the cached value and does not recompute it, so it changes only in FixedUpdate
 	/// or SetScale.
 	/// </summary>
@@ -93,6 +126,8 @@
 	{
 		if ( inst == null ) Spawn();
 
+		// A direct change wins over a running fade, which would overwrite it on the next fixed step.
+		inst.fadeLength[ ( int )tt ] = 0f;
 		inst.scale[ ( int )tt ] = newscale;
 		// The channel's delta is refreshed immediately so a reader sees the new scale before the
 		// next fixed step; the debug scale is left out.
@@ -102,6 +137,24 @@
 	//
 	// implementation
 	//
+
+	private static void FadeScale( TimeType tt, float target, float seconds )
+	{
+		if ( seconds <= 0f )
+		{
+			SetScale( tt, target );
+			return;
+		}
+
+		if ( inst == null ) Spawn();
+
+		int i = ( int )tt;
+		// The stored scale is the start value, because GetScale has the global scale multiplied in.
+		inst.fadeFrom[i]	= inst.scale[i];
+		inst.fadeTo[i]		= target;
+		inst.fadeLength[i]	= seconds;
+		inst.fadeElapsed[i]	= 0f;
+	}
 
 	private float this[ TimeType tt ]
 	{get { return delta[ ( int )tt ]; }}
@@ -125,6 +178,26 @@
 		inst.realTime = Time.realtimeSinceStartup;
 	}
 
+	private void AdvanceFades( float step )
+	{
+		if ( step <= 0f ) return;
+
+		for (int i = 0; i < scale.Length; i++)
+		{
+			if ( fadeLength[i] <= 0f ) continue;
+
+			fadeElapsed[i] += step;
+			if ( fadeElapsed[i] >= fadeLength[i] )
+			{
+				// The target is assigned as it is, so the fade ends on the exact value.
+				scale[i] = fadeTo[i];
+				fadeLength[i] = 0f;
+			}
+			else
+				scale[i] = Mathf.Lerp( fadeFrom[i], fadeTo[i], fadeElapsed[i] / fadeLength[i] );
+		}
+	}
+
 	void FixedUpdate()
 	{
 		float rn = Time.realtimeSinceStartup;
@@ -136,6 +209,8 @@
 		// For example, with a fixed timestep of 0.02, a game1 scale of 0.5, a global scale of 2
 		// and a debug scale of 1, dtGame1 becomes 0.02.
 		realDelta = Time.fixedDeltaTime;
+		// No channel scale goes into the step, so a channel can also fade to 0 and back up from it.
+		AdvanceFades( realDelta * globalScale * _globalScaleDebug );
 		for (int i = 0; i < delta.Length; i++)
 			delta[i] = realDelta * scale[i] * globalScale * _globalScaleDebug;
 	}
